The rows of the loads-view breakdown are spelled out by hand wherever they occur. The rows for phases A, B and C are three near-identical copies, the row naming the determining criterion is assembled in three places, and the green load row is filled field by field in three more. The cos φ rule for a phase without active load sits beside each copy and contradicts the shared cos φ calculation. A correction to one copy can easily miss the others. Each kind of row should be defined once, while every row's text, values, colour and order stay exactly as today.

The breakdown is a list of records, and only a few kinds of record appear in it. There is a row per phase, a row that names the determining criterion, and a green row that carries cos φ, current, active and reactive power. The present code has no notion of these kinds. It writes an object initializer each time one is needed, so the shape of a row is known only by comparing the copies.

The phase rows are the clearest case. The blocks for A, B and C do the same thing: take the phase current, add a third of the three-phase load to the phase's own load for both P and Q, set the phase, then work out cos φ. They differ only in which caption pattern, current, P, Q and phase they use. The comment about the third of the load stands above the first block alone, and so does the one about the cos φ guard, so a reader of the B or C block has to look upwards to learn why it is written that way.

The cos φ rule is worse than repeated, because it is stated in two ways that disagree. Each phase block tests Pp > 0.0 and otherwise writes 0.0, while the CosPhi helper answers 1.0 for a non-positive p. Its own summary admits that it is only called with a positive p, so that branch does nothing today. The trap is for the next person: someone who drops the test in a phase block because the helper already guards itself would make an unloaded phase show a perfect power factor instead of zero.

The other two kinds repeat in the same way. The criterion row is the ОпределяющийКритерий caption, a colon with a space, and a name; it is built in both branches of the imbalance check and again in the consumer stage. The green load row is built in both of those branches and in GetCalcResultRecord, always with the same six fields and only the source values changing. Adding a column to the load row today means finding three initializers, and nothing complains if one is forgotten.

I want one private builder per kind: CreatePhaseRecord, CreateCriterionRecord and CreateLoadRecord. The stages keep deciding which rows appear and in what order, and they keep choosing which values to pass. That split is where the real difference lies: the branches of the imbalance check differ in criterion and data, not in how a row looks. GetCalcResultRecord already hints at this shape, since it is a small builder that takes a name, so I am extending a pattern that is present and not bringing in a new one.

One alternative is to loop over the three phases with a small table of values. It would need a tuple or a helper type to hold the caption, current, P and Q for each phase, and the table would be about as long as three calls. Three direct calls read plainly and make a swapped letter easy to spot, because A, B and C line up under one another. Another option is to widen GetCalcResultRecord to take values, but its job is to always use the Result fields, and I prefer to keep that promise and let it delegate to the general builder.

The phase builder takes a caption that is already formatted. Each phase has its own localized pattern, so the pattern has to be chosen at the call anyway, and formatting it there keeps the number formatting of the apparent power and the current exactly as it is. The builder receives the current, the phase's own P and Q, and the data object from which it takes Pabc and Qabc. The division by three and the comment explaining it then live in a single spot.

For cos φ I make the helper itself return 0.0 unless p is greater than zero, and the phase builder calls it without a test of its own. The comparison has to be written as p > 0.0 and not as the reverse of p <= 0.0 with an early return. For ordinary numbers the two agree, but for NaN today's phase blocks fail the > test and show 0.0, whereas the early-return form would let NaN through into the division. Keeping the same comparison keeps even that odd case unchanged.

As a first example, take Pabc = 9, Pa = 1, Qabc = 6 and Qa = 1. Today the phase A block sets Pp to 9/3 + 1 = 4 and Qp to 6/3 + 1 = 3. Pp is positive, so CosPhi divides 4 by the apparent power; assuming ElPowerCalculator.Sp is the usual root of the sum of squares, that is 4/5 = 0.8. With the new builder the same sums give 4 and 3, the helper's test passes, and the result is again 0.8. The division expression itself does not change, so this holds whatever Sp does internally.

As a second example, take a phase B with no active load but some reactive load: Pabc = 0, Pb = 0, Qabc = 0 and Qb = 3. Today Pp is 0, the test beside the block fails and the row shows cos φ 0.0 without the helper being asked. Calling the present helper directly with 0 and 3 would answer 1.0. Afterwards the builder does ask the helper, and the helper answers 0.0. The row is the same, and the contradictory answer no longer exists anywhere.

Some small details matter for keeping the output identical. The phase builder reads Pp and Qp back from the record before computing cos φ, as the blocks do now, so a record type that adjusts a value in its setter still gets a matching factor. Properties are assigned in the same order as before, with CosPhi last on phase rows. The criterion row gets no colour, as today, and the load row is always green.

The builders have to stay generic with the same constraints as the stages. The report services ask for the total summary with two different record types, and that summary probably ends with the row from GetCalcResultRecord, so nothing in the builders may assume a concrete type. All three are private, and the signature of GetCalcResultRecord does not change, so callers compile and receive what they do now.

I leave the imbalance line with its limit suffix, the apparent power comparison and the choice of criterion alone. The first two are rows that occur once and gain nothing from a builder, and the choice is logic and not layout. The assignments to calcCriterion and phaseDisbSp stay in their branches, next to the rows they belong to, so the two branches still read as a decision followed by its rows.

A test should pin the rows from the outside. For a three-phase feeder with different loads on A, B and C, it should check name, current, P, Q, phase and cos φ on each phase row, which would catch any crossed argument among the three calls. One phase should have zero active load and a non-zero reactive load, with cos φ expected to be 0. Running it once with the imbalance at the limit and once below it covers both criterion rows and both sources of the green row, and a consumer case with CalcOnMaxConsumer on and off covers the third criterion row.

@@ -141,40 +141,15 @@
             // start the same way.
             records.Add(new TRecord());
             records.Add(new TRecord {Name = ElectricaCalcLocalizationDictionary.Неравномерность_нагрузки.GetLocalizedString(), RecordColor = CwColors.Green});
-            // Each phase gets a third of the three-phase load plus its own single-phase load. For
-            // example, Pabc = 9 and Pa = 2 give Pp = 5.
-            var phaseARecord = new TRecord
-            {
-                Name = string.Format(ElectricaCoreLocalizationDictionary.Sa__0_кВА_Ia__1_А.GetLocalizedString(), data.SaPrp.ToInvariantString(), data.PhaseAPrp.ToInvariantString()),
-                Ip = data.PhaseAPrp,
-                Pp = data.Pabc/3.0 + data.Pa,
-                Qp = data.Qabc/3.0 + data.Qa,
-                Phase = ElPhaseEnum.A
-            };
-            // Because of the Pp > 0 guard, a phase with no active load shows cos φ 0, even though
-            // the CosPhi helper itself would return 1 for that input.
-            phaseARecord.CosPhi = phaseARecord.Pp > 0.0 ? CosPhi(phaseARecord.Pp, phaseARecord.Qp) : 0.0;
-            records.Add(phaseARecord);
-            var phaseBRecord = new TRecord
-            {
-                Name = string.Format(ElectricaCoreLocalizationDictionary.Sb__0_кВА_Ib__1_А.GetLocalizedString(), data.SbPrp.ToInvariantString(), data.PhaseBPrp.ToInvariantString()),
-                Ip = data.PhaseBPrp,
-                Pp = data.Pabc/3.0 + data.Pb,
-                Qp = data.Qabc/3.0 + data.Qb,
-                Phase = ElPhaseEnum.B
-            };
-            phaseBRecord.CosPhi = phaseBRecord.Pp > 0.0 ? CosPhi(phaseBRecord.Pp, phaseBRecord.Qp) : 0.0;
-            records.Add(phaseBRecord);
-            var phaseCRecord = new TRecord
-            {
-                Name = string.Format(ElectricaCoreLocalizationDictionary.Sc__0_кВА_Ic__1_А.GetLocalizedString(), data.ScPrp.ToInvariantString(), data.PhaseCPrp.ToInvariantString()),
-                Ip = data.PhaseCPrp,
-                Pp = data.Pabc/3.0 + data.Pc,
-                Qp = data.Qabc/3.0 + data.Qc,
-                Phase = ElPhaseEnum.C
-            };
-            phaseCRecord.CosPhi = phaseCRecord.Pp > 0.0 ? CosPhi(phaseCRecord.Pp, phaseCRecord.Qp) : 0.0;
-            records.Add(phaseCRecord);
+            records.Add(CreatePhaseRecord<TRecord>(data, ElPhaseEnum.A,
+                string.Format(ElectricaCoreLocalizationDictionary.Sa__0_кВА_Ia__1_А.GetLocalizedString(), data.SaPrp.ToInvariantString(), data.PhaseAPrp.ToInvariantString()),
+                data.PhaseAPrp, data.Pa, data.Qa));
+            records.Add(CreatePhaseRecord<TRecord>(data, ElPhaseEnum.B,
+                string.Format(ElectricaCoreLocalizationDictionary.Sb__0_кВА_Ib__1_А.GetLocalizedString(), data.SbPrp.ToInvariantString(), data.PhaseBPrp.ToInvariantString()),
+                data.PhaseBPrp, data.Pb, data.Qb));
+            records.Add(CreatePhaseRecord<TRecord>(data, ElPhaseEnum.C,
+                string.Format(ElectricaCoreLocalizationDictionary.Sc__0_кВА_Ic__1_А.GetLocalizedString(), data.ScPrp.ToInvariantString(), data.PhaseCPrp.ToInvariantString()),
+                data.PhaseCPrp, data.Pc, data.Qc));
             records.Add(new TRecord
             {
                 Name = string.Format(ElectricaCoreLocalizationDictionary.___0____Макс_доп___1___.GetLocalizedString(), data.PhaseDisbalancePrp.ToInvariantString(), data.MaxPhaseDisbalance.ToInvariantString())
@@ -188,19 +163,9 @@
             if (data.PhaseDisbalancePrp >= data.MaxPhaseDisbalance)
             {
                 record.Name += " " + ElectricaCoreLocalizationDictionary.____Макс_доп_.GetLocalizedString();
-                records.Add(new TRecord
-                {
-                    Name = ElectricaCoreLocalizationDictionary.ОпределяющийКритерий.GetLocalizedString() + ": " + ElectricaCoreLocalizationDictionary.НаиболееЗагруженнаяФаза.GetLocalizedString()
-                });
-                records.Add(new TRecord
-                {
-                    Name = CaeProjectLocalizationDictionary.cosPhi.GetLocalizedString(),
-                    CosPhi = data.CosPhiPhase,
-                    Ip = data.IcalcPhase,
-                    Pp = data.PcalcPhase,
-                    Qp = data.QcalcPhase,
-                    RecordColor = CwColors.Green
-                });
+                records.Add(CreateCriterionRecord<TRecord>(ElectricaCoreLocalizationDictionary.НаиболееЗагруженнаяФаза.GetLocalizedString()));
+                records.Add(CreateLoadRecord<TRecord>(CaeProjectLocalizationDictionary.cosPhi.GetLocalizedString(),
+                    data.CosPhiPhase, data.IcalcPhase, data.PcalcPhase, data.QcalcPhase));
 
                 calcCriterion = CalcCriterion.MostLoadedPhase;
                 // The returned apparent power follows the chosen criterion. GetMaxConsumer
@@ -211,21 +176,33 @@
             else
             {
                 record.Name += " " + ElectricaCoreLocalizationDictionary.___Макс_доп_.GetLocalizedString();
-                records.Add(new TRecord { Name = ElectricaCoreLocalizationDictionary.ОпределяющийКритерий.GetLocalizedString() + ": " + ElectricaCoreLocalizationDictionary.ПрямойРасчет.GetLocalizedString() });
-                records.Add(new TRecord
-                {
-                    Name = CaeProjectLocalizationDictionary.cosPhi.GetLocalizedString(),
-                    CosPhi = data.CosPhi,
-                    Ip = data.Icalc,
-                    Pp = data.Pcalc,
-                    Qp = data.Qcalc,
-                    RecordColor = CwColors.Green
-                });
+                records.Add(CreateCriterionRecord<TRecord>(ElectricaCoreLocalizationDictionary.ПрямойРасчет.GetLocalizedString()));
+                records.Add(CreateLoadRecord<TRecord>(CaeProjectLocalizationDictionary.cosPhi.GetLocalizedString(),
+                    data.CosPhi, data.Icalc, data.Pcalc, data.Qcalc));
 
                 calcCriterion = CalcCriterion.DirectCalc;
                 phaseDisbSp = ElPowerCalculator.Sp(data.Pcalc, data.Qcalc);
             }
             return records;
+        }
+
+        /// <summary>
+        /// Each phase gets a third of the three-phase load plus its own single-phase load. For
+        /// example, Pabc = 9 and Pa = 2 give Pp = 5.
+        /// </summary>
+        private static TRecord CreatePhaseRecord<TRecord>(PcData data, ElPhaseEnum phase, string name, double ip,
+            double phaseP, double phaseQ) where TRecord : class, ILoadsViewRecord, new()
+        {
+            var record = new TRecord
+            {
+                Name = name,
+                Ip = ip,
+                Pp = data.Pabc/3.0 + phaseP,
+                Qp = data.Qabc/3.0 + phaseQ,
+                Phase = phase
+            };
+            record.CosPhi = CosPhi(record.Pp, record.Qp);
+            return record;
         }
 
         /// <summary>
@@ -326,15 +303,24 @@
             // The label names the most loaded phase only when the imbalance stage chose it;
             // otherwise it names the calculated load.
             string name = (disbCrit == CalcCriterion.MostLoadedPhase) ? ElectricaCoreLocalizationDictionary.НаиболееЗагруженнаяФаза.GetLocalizedString() : ElectricaCoreLocalizationDictionary.РасчетнаяНагрузка.GetLocalizedString();
-            records.Add(new TRecord
-            {
-                Name = ElectricaCoreLocalizationDictionary.ОпределяющийКритерий.GetLocalizedString() + ": " + ((data.CalcOnMaxConsumer) ? ElectricaCoreLocalizationDictionary.НаиболееМощныйЭП.GetLocalizedString() : name)
-            });
+            records.Add(CreateCriterionRecord<TRecord>(
+                data.CalcOnMaxConsumer ? ElectricaCoreLocalizationDictionary.НаиболееМощныйЭП.GetLocalizedString() : name));
             // A false CalcOnMaxConsumer always yields DisbalancedLoad here, whatever the
             // comparison above showed.
             calcCriterion = ((data.CalcOnMaxConsumer) ? CalcCriterion.MostPowerfulConsumer : CalcCriterion.DisbalancedLoad);
 
             return records;
+        }
+
+        /// <summary>
+        /// The uncoloured row in which a stage names its determining criterion.
+        /// </summary>
+        private static TRecord CreateCriterionRecord<TRecord>(string criterionName) where TRecord : class, ILoadsViewRecord, new()
+        {
+            return new TRecord
+            {
+                Name = ElectricaCoreLocalizationDictionary.ОпределяющийКритерий.GetLocalizedString() + ": " + criterionName
+            };
         }
 
         /// <summary>
@@ -370,28 +356,34 @@
         /// </summary>
         private static TRecord GetCalcResultRecord<TRecord>(PcData data, string name) where TRecord : class, ILoadsViewRecord, new()
         {
+            return CreateLoadRecord<TRecord>(name, data.CosPhiResult, data.IcalcResult, data.PcalcResult, data.QcalcResult);
+        }
+
+        /// <summary>
+        /// The green row that carries a complete set of load values. The caller chooses whether
+        /// they come from the most loaded phase, the direct calculation or the final result.
+        /// </summary>
+        private static TRecord CreateLoadRecord<TRecord>(string name, double cosPhi, double ip, double pp, double qp)
+            where TRecord : class, ILoadsViewRecord, new()
+        {
             return new TRecord
             {
-                Name = name, 
-                CosPhi = data.CosPhiResult, 
-                Ip = data.IcalcResult, 
-                Pp = data.PcalcResult, 
-                Qp = data.QcalcResult, 
+                Name = name,
+                CosPhi = cosPhi,
+                Ip = ip,
+                Pp = pp,
+                Qp = qp,
                 RecordColor = CwColors.Green
             };
         }
 
         /// <summary>
-        /// A non-positive p returns 1 instead of dividing; within this class it is only called with
-        /// p &gt; 0.
+        /// Without positive active power the result is 0 and nothing is divided, so a phase with
+        /// no active load shows cos φ 0.
         /// </summary>
         private static double CosPhi(double p, double q)
         {
-            if (p <= 0.0)
-            {
-                return 1.0;
-            }
-            return p/ElPowerCalculator.Sp(p, q);
+            return p > 0.0 ? p/ElPowerCalculator.Sp(p, q) : 0.0;
         }
 
         /// <summary>
